Collecting a rank-up prize has two flaws. A response that is not "ok" still marks the prize as collected, so the player can never retry and the items are never granted. Until a response arrives, nothing stops repeated presses from sending the same collect request again. A failed collect should allow a retry, and a collect that is still in flight should not be sent twice.

Right now one flag, _prizeCollected, does two jobs, and it does both badly. PrizeReceived sets it to true before it even looks at the response, so a reply whose res is anything other than "ok" counts as done. It also does so when the payload is not JsonData and the as-cast yields null. The true inside the "ok" branch is redundant. CollectPrize returns early once the flag is true. After a failed reply, every later press is silently ignored and the player never gets the items. The opposite gap is the time before any reply. The flag is still false then, so each press on an upgraded-pick button calls CollectPrize again and sends another "multi_collectPrize". The buttons probably stay wired to the upgraded claim after the first one. If two "ok" replies come back, AddToInventory runs twice.

Take a player at rank 3 with a nonzero _cabStatus who picks 13 free and then 4 upgraded. Today two quick presses send fp 13 / up 4 twice. If the first reply carries an error res, _prizeCollected becomes true and no further press does anything. With the fix, the second press is dropped while the first request is outstanding. The error reply then clears the outstanding state and leaves _prizeCollected false, so the next press sends fp 13 / up 4 again.

I want the two states kept apart. I considered moving the "set true" into CollectPrize and resetting it on failure. That would make _prizeCollected mean "requested or collected", which is misleading, and its doc comment would need rewriting anyway. A separate _prizeRequestPending is clearer. CollectPrize sets it just before sending. PrizeReceived clears it on any response, including a null or unparsable one. _prizeCollected becomes true only inside the "ok" branch. The guard in CollectPrize checks both flags. The grant logic stays unchanged: "up" is still read only when present and "fp" unconditionally. The message name, the table keys and the conditional "up" for a nonzero _cabStatus also stay as they are, so nothing changes on the server side.

Edge cases. A non-JsonData response now counts as a failure that allows a retry, where before it locked collection for good. If the object is disabled while a request is outstanding, OnDisable unsubscribes and the pending flag stays set. _prizeCollected and the free choice already persist across reactivation in the same way, and the popup is probably not reused after it closes, so I leave that alone. The doc comments on _prizeCollected and CollectPrize describe the old "any response" behaviour, and I correct them.

A test should feed PrizeReceived a response whose res is not "ok" and then check that CollectPrize sends again. It should also check that two CollectPrize calls without a response in between send only once, and that after an "ok" response nothing more is sent and fp (plus up when present) lands in the inventory exactly once.

@@ -131,10 +131,16 @@
 
         #region Properties
         /// <summary>
-        /// PrizeReceived sets this on any response, even one whose res is not "ok". CollectPrize
-        /// checks it and sends nothing once it is true.
+        /// PrizeReceived sets this only when the response's res is "ok". CollectPrize checks it
+        /// and sends nothing once it is true.
         /// </summary>
         private bool _prizeCollected;
+        /// <summary>
+        /// True from the moment CollectPrize sends a request until PrizeReceived handles the
+        /// response, so repeated presses do not send the request twice. Any response clears it,
+        /// so after a response that is not "ok" the next press retries.
+        /// </summary>
+        private bool _prizeRequestPending;
         private Dictionary<string, System.Action<object>> _responseHandlers;
         private int _trackId;
         private int _counter;
@@ -221,14 +227,15 @@
 
         /// <summary>
         /// The as-cast yields null for any other type, and the null-conditional read then skips the
-        /// grant. On "ok", "up" is added only when present, because CollectPrize sends it only for
+        /// grant. Any response ends the pending request, but only "ok" marks the prize collected.
+        /// On "ok", "up" is added only when present, because CollectPrize sends it only for
         /// a nonzero _cabStatus. "fp" is read unconditionally.
         /// </summary>
         private void PrizeReceived(object jsonDataObject)
         {
             JsonData jsonData = jsonDataObject as JsonData;
 
-            _prizeCollected = true;
+            _prizeRequestPending = false;
 
             if (jsonData?["res"] != null &&((string)jsonData["res"]).Equals("ok"))
             {
@@ -300,12 +307,13 @@
         }
 
         /// <summary>
-        /// _prizeCollected is set only when the response reaches PrizeReceived. "up" is added only
+        /// _prizeCollected is set only when an "ok" response reaches PrizeReceived, and nothing is
+        /// sent while an earlier request still awaits its response. "up" is added only
         /// for a nonzero _cabStatus, so a player with zero status sends only the free pick.
         /// </summary>
         public void CollectPrize(int freePrize, int upgradedPrize)
         {
-            if (_prizeCollected)
+            if (_prizeCollected || _prizeRequestPending)
                 return;
             
             var table = new Hashtable
@@ -317,6 +325,8 @@
             {
                 table.Add("up", upgradedPrize);
             }
+
+            _prizeRequestPending = true;
 
             Comm.Get.SendExtension("multi_collectPrize", table, "ExtManager", "json");
         }
